The sound setting is only tested in one direction: a player mutes, and the next start comes up silent. Nothing checks that turning the sound back on is also remembered. If unmuting were not saved, or a later start stayed silent regardless, the tests would still pass and the player would be stuck with a quiet game. Cover the way back: after muting and then unmuting from the user panel, the sound should be on at once, the stored setting should say so, and the next start should not be muted. The existing muting checks must all stay.

MutingIsStoredAndTheNextStartAppliesIt flips the user panel's sound toggle once, checks that PlayerPreferencesManager.MusicMuted is true and that AudioListener.volume is 0f, then simulates another start on the same persistent path and checks that AudioManager reports muted with the volume still 0f. Every expectation there points to silence. The setting has two values, and only one of them is ever written and read back by this test.

That leaves a real gap. Suppose the code behind the toggle stored true on every flip, instead of the new state. One flip gives MusicMuted true and volume 0f, and the next start gives GetIsMuted true and volume 0f, so the present checks are all satisfied. A GameScene that silenced the listener whatever was stored would get through the restart half in the same way. For the player either fault means that sound, once turned off, never properly comes back, which is worse than a mute that is forgotten.

The case I want starts with the same single flip and asserts MusicMuted is true, then flips the same toggle again. That first assertion matters: without it, a toggle that did nothing would leave the setting unmuted and the rest could pass for the wrong reason. After the second flip I expect MusicMuted false and a volume other than 0f, and after the next start GetIsMuted false and again a volume other than 0f. With the always-true fault above, the first flip passes and the check after the second flip fails on MusicMuted. If the second flip changed the value in memory but never reached the preferences file, the earlier true would probably still be on disk, and the check on GetIsMuted after the restart would catch it.

For the volume I compare against 0f rather than demanding an exact level. The present lines establish that silence is 0f, but they say nothing about which level unmuting brings back. Probably it is full volume, yet pinning a number here would tie the test to a choice that is not its subject. What the player needs is that the listener is no longer silent, and that is what the inequality states.

Both cases need the same two pieces of setup: joining the toggle to a SoundSettingsController, and starting again on the same preferences. The second is awkward to repeat, because it has to take the persistent path before FreshEngine, hand it back through SetPaths, and then call the non-public InitializeAudioManager on a GameScene by reflection. Copying that would leave two places where the order could go wrong, so I put each piece in a small private helper, EnableSoundToggle and NextStart. A single parameterised test over the number of flips would also share the setup, but its expectations differ in kind, equal to 0f against not equal to 0f, and two named facts say more plainly which direction has broken.

Moving the setup must not weaken the muting test. The one shift in order is that NextStart reads Application.persistentDataPath just before the fresh engine is made, instead of before the toggle is created. It is still read ahead of FreshEngine, which is the point that counts, and flipping a sound toggle has no reason to move that path. The streaming path is still read after FreshEngine, as it is now, and all four assertions remain as they stand.

One assumption should be confirmed by running the new case: that ToggleSwitch accepts two flips in a row without frames in between. It probably does, since the present test sees the result of a single flip immediately, without running a frame. I keep both flips within one session on purpose. Unmuting from a panel opened after a muted start would also be worth having, but it rests on how Enable lines the switch up with the stored state, which is a separate question from whether the setting is kept.

@@ -17,24 +17,50 @@
             return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         }
 
+        private static ToggleSwitch EnableSoundToggle()
+        {
+            ToggleSwitch __toggle = EngineLoop.CreateSceneObject<UserPanelContainer>().toggleSoundEffects;
+            new SoundSettingsController(__toggle, AudioManager.instance).Enable();
+            return __toggle;
+        }
+
+        // A new start on the same PlayerPrefs file, as far as GameScene setting up the sound.
+        private static void NextStart()
+        {
+            string __persistent = Application.persistentDataPath;
+            TestSupport.FreshEngine();
+            EngineLoop.SetPaths(TestSupport.AssetsFolder, __persistent, Application.streamingAssetsPath);
+            typeof(GameScene).GetMethod("InitializeAudioManager", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new GameObject("game").AddComponent<GameScene>(), null);
+        }
+
         // The user panel's sound toggle (joined as Menu.RegisterObjectGraph joins it) stores the setting; the next start's GameScene applies it.
         [Fact]
         public void MutingIsStoredAndTheNextStartAppliesIt()
         {
             TestSupport.FreshEngine();
-            string __persistent = Application.persistentDataPath;
-            ToggleSwitch __toggle = EngineLoop.CreateSceneObject<UserPanelContainer>().toggleSoundEffects;
-            new SoundSettingsController(__toggle, AudioManager.instance).Enable();
-            __toggle.Toggle();
+            EnableSoundToggle().Toggle();
             Assert.True(PlayerPreferencesManager.MusicMuted);
             Assert.Equal(0f, AudioListener.volume);
 
-            // A new start on the same PlayerPrefs file.
-            TestSupport.FreshEngine();
-            EngineLoop.SetPaths(TestSupport.AssetsFolder, __persistent, Application.streamingAssetsPath);
-            typeof(GameScene).GetMethod("InitializeAudioManager", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new GameObject("game").AddComponent<GameScene>(), null);
+            NextStart();
             Assert.True(AudioManager.instance.GetIsMuted());
             Assert.Equal(0f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void UnmutingIsStoredAndTheNextStartIsNotMuted()
+        {
+            TestSupport.FreshEngine();
+            ToggleSwitch __toggle = EnableSoundToggle();
+            __toggle.Toggle();
+            Assert.True(PlayerPreferencesManager.MusicMuted);
+            __toggle.Toggle();
+            Assert.False(PlayerPreferencesManager.MusicMuted);
+            Assert.NotEqual(0f, AudioListener.volume);
+
+            NextStart();
+            Assert.False(AudioManager.instance.GetIsMuted());
+            Assert.NotEqual(0f, AudioListener.volume);
         }
 
         [Fact]
